The loop that gives unset serialized fields their empty values in the Lua test fixtures packs type checks, object creation, assignment and recursion into one dense line. Make it readable, with the choice of value separate from the field walk, and keep the resulting parts identical.

The loop over an object's fields answers two questions at once. One is whether a field is serialized and still null; the other is what an empty value for its type looks like. The first sits in a condition that mixes a null check between two halves of the serialization rule. The second is spread over an if and an else-if, and the latter creates an object, stores it, then reads it back through reflection only to pass it to Fill. Both branches also repeat the SetValue call.

I want the loop to decide only which fields need something, and a small helper, EmptyValue, to decide what they get from the type alone. The helper returns null when there is nothing to supply, so the loop has a single assignment. A named local for the serialization rule would help a little by itself, but the double reflection read and the mixed concerns would remain. Since the helper holds the new object in a local, it can call Fill on it directly.

Results stay the same. A null serialized int[] field gets a zero-length int[] under the present lines, and EmptyValue returns that same kind of array for the loop to store. A null string field matches neither branch today and stays null; the helper returns null for it and the loop stores nothing. Abstract classes and classes not marked serializable are left null in the same way. A nested serializable class is now filled before it is stored rather than after, which makes no difference because the field holds a reference to that same object. A class that contains a field of its own type would recurse without end both before and after, so I leave that alone.

No caller has to change. The garage tests that rely on these parts probably cover the behaviour already; if a direct check were wanted, it should pin an empty array, a filled nested object and an untouched null string.

@@ -42,6 +42,16 @@
         /// <summary>Sets a (private or inherited) serialized field, as a prefab would.</summary>
         protected static void Set(object o, string field, object value) => Fields.Set(o, field, value);
 
+        /// <summary>What a prefab holds in an unset field of the type: an empty array or a filled object; null if the field stays unset.</summary>
+        static object EmptyValue(Type type)
+        {
+            if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
+            if (!type.IsClass || !type.IsSerializable || type.IsAbstract || type == typeof(string)) return null;
+            object value = Activator.CreateInstance(type);
+            Fill(value);
+            return value;
+        }
+
         /// <summary>A part as its prefab holds it: the JSON's values, every other serialized object present and empty.</summary>
         static T Part<T>(string json)
         {
@@ -55,10 +65,10 @@
             for (Type t = o.GetType(); t != null; t = t.BaseType)
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    Type ft = f.FieldType;
-                    if (f.IsNotSerialized || f.GetValue(o) != null || !(f.IsPublic || f.IsDefined(typeof(SerializeField)))) continue;
-                    if (ft.IsArray) f.SetValue(o, Array.CreateInstance(ft.GetElementType(), 0));
-                    else if (ft.IsClass && ft.IsSerializable && !ft.IsAbstract && ft != typeof(string)) { f.SetValue(o, Activator.CreateInstance(ft)); Fill(f.GetValue(o)); }
+                    bool serialized = !f.IsNotSerialized && (f.IsPublic || f.IsDefined(typeof(SerializeField)));
+                    if (!serialized || f.GetValue(o) != null) continue;
+                    object value = EmptyValue(f.FieldType);
+                    if (value != null) f.SetValue(o, value);
                 }
         }
 
